When a fast booking is refused because of an indent's positions, the caller only learns a general reason such as IndentHasBetterment or ArticleNotAvailableNow. Nothing says which position is meant, and the check gives up at the first one, so on a long indent the user has to search, repair and retry position by position.

The outcome should also name every position that fails the refusing check, with its article, colour-size and own reason. The overall yes or no and the reason key must stay as they are today. Refusals that do not concern positions, and a successful check, should name no positions.

The command already knows exactly which position stops a fast booking, and then throws that knowledge away. Inside the loop over the indent's positions it builds a CheckFastBookingPossibleResult from false and a key and returns at once. The position variable is in scope at that moment, but neither its id nor its article goes into the result, which only has Possible and Result to offer.

Five keys are affected. IndentHasBetterment, IndentHasDirectDispatch and IndentHasNonStockArticle come from the loop over the kinds of positions, and ArticleNotAvailableNow and ArticleNotFreeAvailableNow come from the stock loop. The other keys, such as WrongIndentCategorie or IndentLockedOnAdvancedInvoices, describe the indent as a whole, so there is no position to name for them.

The smallest answer would be to attach the one position that triggered the return. That tells the user where to look first, but it keeps the second half of the problem: after repairing that position, the next attempt stops at the next one. Since both loops walk the positions anyway, I prefer to let the loop finish and report everything that this check finds.

I do not want to go further and run all the checks regardless of earlier failures. The fixed order, with the first failing check deciding, is described in the header comment, and the single reason key depends on it. So a failure among the kinds of positions still ends the command before the customer lookup and the stock loop. The list therefore covers the refusing check only, and the comments should say so plainly, so that nobody reads it as a full inventory of obstacles.

The reason key must not move. Today it belongs to the first non-expense position, in indent order, that fails, and to the first test that this position fails. If I append to a list in the same order and take the key from the first entry, I get the same key. For the kinds loop an if and else-if chain keeps the precedence of betterment, then direct dispatch, then stock article, and it records each position at most once.

Take an indent with three non-expense positions: 501 is a plain stock article, 502 has a betterment, 503 is a direct dispatch. Under the present lines the loop passes 501, meets 502 and returns false with IndentHasBetterment; 503 is never looked at. Under the new lines the result is still false with IndentHasBetterment, but it carries two entries, 502 with IndentHasBetterment and 503 with IndentHasDirectDispatch.

That example also shows why each entry needs its own reason. One loop can yield different keys for different positions, and a list of bare ids under a single overall key would suggest that 503 has a betterment too. A small serializable class with the position id, the article id, the colour-size id and the reason covers this.

In the stock loop the first failure has to become a continue and not merely a recorded entry. At present a position whose minimum is missing or below zero never reaches the free-stock comparison, because the method has already returned. If I only recorded it and fell through, the same position could appear a second time with ArticleNotFreeAvailableNow. The second failure is the last thing in the loop body, so it needs no jump at all.

With values: position 701 ends with a minimum Amount of -4, and position 702 has a minimum of 10, reaches the free-stock comparison, and there has AmountFreeToUse 2 against a Quantity of 5. Today the answer is false with ArticleNotAvailableNow and nothing about either position. Afterwards the key is the same, with 701 listed under ArticleNotAvailableNow and 702 under ArticleNotFreeAvailableNow. If the two stood in the opposite order, the overall key would be ArticleNotFreeAvailableNow, both today and afterwards.

Finishing the stock loop has a price. A refused indent now pays for the lookups of its later positions, where it used to stop early, and a lookup that throws for a later position would now surface where the early return used to hide it. I accept that, because an indent that passes already walks every position in the same loop. Refusal becomes at most as expensive as approval in this part, and naming all positions is not possible without visiting them.

One list can serve both loops. After the first loop the method returns as soon as the list holds anything, so the stock loop always starts with it empty. Each loop is followed by the same small test on Count, and the list goes to a constructor that sets Possible to false and reads the key from the first entry. That constructor is internal, since only a non-empty list makes sense for it and the command is the one that guarantees this.

The existing public constructor with a flag and a key keeps its signature and gives an empty collection. A caller can then loop over the positions without a null test, whether the check passes or is refused for the lock flag. CheckFastBookingPossible in IndentFactory simply returns what Execute returns, so it compiles as before and passes the extra information along. The collection is exposed read-only, and the new class is marked Serializable like the result, because the result travels inside the command when the data portal is used.

The types need a little care. I take the position id as long, in line with the indent id, and the article and colour-size ids as nullable long, so that a position without one of them can still be described. The declarations on the position class are probably plain long values or nullable ones, and both convert; a build confirms it. I leave quantities out, because the stock figures would need a decision on number types and on what a missing minimum means, and the question here is which positions are affected.

A test should pin the mixed cases above: the overall key equals the first entry's reason, the entries follow indent order, and no position appears twice, including one with both a betterment and a direct dispatch. It should also show that an expense position is never listed, that a refusal for the whole indent gives an empty collection, and that a bookable indent still gives true with an empty string and no entries. Where the data portal is involved, it is worth checking that the entries survive the trip back to the client.

@@ -3,12 +3,15 @@
  * indent and runs its checks in a fixed order: order and delivery states, open packing lists,
  * allowed indent categories, the kinds of positions, the customer's collective invoice, stock
  * availability, the lock flag and advance invoices. It stops at the first check that fails and
- * records that check's reason key in a CheckFastBookingPossibleResult. Execute runs this through
+ * records that check's reason key in a CheckFastBookingPossibleResult. The two checks that look
+ * at single positions go through all of them first, so that the result can name every position
+ * that fails the check, not only the first one. Execute runs this through
  * the data portal on the client or directly elsewhere.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.IndentManagement;
 
 using System;
+using System.Collections.Generic;
 using Csla;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -79,28 +82,43 @@
 
         // Expense positions are ignored here and in the stock check; every other position must
         // have no betterment, no direct dispatch and be a stock article, tested in that order.
+        // A position is recorded once, with the first of these tests that it fails.
+        var blockingPositions = new List<CheckFastBookingBlockingPosition>();
         foreach (var position in indent.IndentPositions)
         {
             if (!position.IsExpense)
             {
+                string reason = null;
                 if (position.HaveBetterment)
                 {
-                    this._result = new CheckFastBookingPossibleResult(false, "IndentHasBetterment");
-                    return;
-                }
-
-                if (position.DirectDispatch)
-                {
-                    this._result = new CheckFastBookingPossibleResult(false, "IndentHasDirectDispatch");
-                    return;
-                }
-
-                if (!position.IsStockArticle)
-                {
-                    this._result = new CheckFastBookingPossibleResult(false, "IndentHasNonStockArticle");
-                    return;
-                }
-            }
+                    reason = "IndentHasBetterment";
+                }
+                else if (position.DirectDispatch)
+                {
+                    reason = "IndentHasDirectDispatch";
+                }
+                else if (!position.IsStockArticle)
+                {
+                    reason = "IndentHasNonStockArticle";
+                }
+
+                if (reason != null)
+                {
+                    blockingPositions.Add(
+                        new CheckFastBookingBlockingPosition(
+                            position.IndentPositionId,
+                            position.ArticleId,
+                            position.LinkArticleColorSizeId,
+                            reason));
+                }
+            }
+        }
+
+        // From here on the list is empty again, so the stock check below can go on using it.
+        if (blockingPositions.Count > 0)
+        {
+            this._result = new CheckFastBookingPossibleResult(blockingPositions);
+            return;
         }
 
         var parameter = new GetValueFromTableCommand.GetValueFromTableCommandParameter(
@@ -136,8 +154,14 @@
                 var minimums = stockQuantityList.MinimumQuantiy;
                 if (minimums == null || minimums.Amount < 0)
                 {
-                    this._result = new CheckFastBookingPossibleResult(false, "ArticleNotAvailableNow");
-                    return;
+                    // The free-stock check is skipped, so the position is recorded only once.
+                    blockingPositions.Add(
+                        new CheckFastBookingBlockingPosition(
+                            position.IndentPositionId,
+                            position.ArticleId,
+                            position.LinkArticleColorSizeId,
+                            "ArticleNotAvailableNow"));
+                    continue;
                 }
 
                 // Positions already in delivery state 8 skip the free-stock check. For the others,
@@ -153,12 +177,22 @@
                     {
                         if (colorSize.AmountFreeToUse == null || colorSize.AmountFreeToUse < position.Quantity)
                         {
-                            this._result = new CheckFastBookingPossibleResult(false, "ArticleNotFreeAvailableNow");
-                            return;
+                            blockingPositions.Add(
+                                new CheckFastBookingBlockingPosition(
+                                    position.IndentPositionId,
+                                    position.ArticleId,
+                                    position.LinkArticleColorSizeId,
+                                    "ArticleNotFreeAvailableNow"));
                         }
                     }
                 }
             }
+        }
+
+        if (blockingPositions.Count > 0)
+        {
+            this._result = new CheckFastBookingPossibleResult(blockingPositions);
+            return;
         }
 
         // prüfen ob der Vorgang in einer Rechnungsdurchführung ist
@@ -204,8 +238,44 @@
 }
 
 /// <summary>
+/// Describes one indent position that prevents fast booking, together with its own reason key.
+/// </summary>
+[Serializable]
+public class CheckFastBookingBlockingPosition
+{
+    /// <summary>
+    ///  Gets the id of the indent position.
+    /// </summary>
+    public long IndentPositionId { get; private set; }
+
+    /// <summary>
+    ///  Gets the id of the position's article.
+    /// </summary>
+    public long? ArticleId { get; private set; }
+
+    /// <summary>
+    ///  Gets the id of the position's colour-size.
+    /// </summary>
+    public long? LinkArticleColorSizeId { get; private set; }
+
+    /// <summary>
+    ///  Gets the reason key for this position, such as IndentHasBetterment.
+    /// </summary>
+    public string Reason { get; private set; }
+
+    internal CheckFastBookingBlockingPosition(long indentPositionId, long? articleId, long? linkArticleColorSizeId, string reason)
+    {
+        this.IndentPositionId = indentPositionId;
+        this.ArticleId = articleId;
+        this.LinkArticleColorSizeId = linkArticleColorSizeId;
+        this.Reason = reason;
+    }
+}
+
+/// <summary>
 /// Carries the outcome: Possible false with the key of the first failed check, such as
-/// OpenPackingListFound, or Possible true with an empty string.
+/// OpenPackingListFound, or Possible true with an empty string. If the failed check looks at
+/// single positions, BlockingPositions names all positions that fail it.
 /// </summary>
 [Serializable]
 public class CheckFastBookingPossibleResult
@@ -219,6 +289,12 @@
     ///  Gets the result.
     /// </summary>
     public string Result { get; private set; }
+
+    /// <summary>
+    ///  Gets the positions that fail the refusing check, in the order of the indent. Empty if
+    ///  fast booking is possible or the reason concerns the indent as a whole.
+    /// </summary>
+    public IReadOnlyList<CheckFastBookingBlockingPosition> BlockingPositions { get; private set; }
 
 
     /// <summary>
@@ -234,5 +310,20 @@
     {
         this.Possible = possible;
         this.Result = result;
+        this.BlockingPositions = new List<CheckFastBookingBlockingPosition>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CheckFastBookingPossibleResult"/> class for a
+    /// refusal caused by positions. The reason of the first position becomes the result.
+    /// </summary>
+    /// <param name="blockingPositions">
+    /// The blocking positions; at least one.
+    /// </param>
+    internal CheckFastBookingPossibleResult(List<CheckFastBookingBlockingPosition> blockingPositions)
+    {
+        this.Possible = false;
+        this.Result = blockingPositions[0].Reason;
+        this.BlockingPositions = blockingPositions.AsReadOnly();
     }
 }
